When several pairs given to batchsetprimitivenames find the same primitive, for example one by name and one by its key, the command puts that primitive into one SetNames request several times with different names. Which name sticks is then left to the region, and every key is reported as if its name had been applied. Each primitive should be named once per run, with the last accepted pair winning. A key should be yielded only if a name given for it was actually sent, so scripts can trust the output. Batches without such overlaps must behave as before.

The command resolves each pair to a primitive and a simulator, then appends a tuple of primitive, simulator and name to `primitives`. Nothing at that point asks whether the primitive is already in the list. The only duplicate check is on `primitiveNames`, and it compares the text of the key, not the primitive that the key led to. So the input side is treated as unique by spelling, while the request is built from a list that can hold the same object many times.

The sending step groups that list by simulator and passes two parallel arrays to `SetNames`, one with local IDs and one with names. If two pairs land on the same primitive, its local ID sits twice in the first array with two different names opposite it. The command states no preference between them. The region probably applies them in order, so the last one probably wins, but this code neither guarantees nor expresses that, and I do not want the result to rest on it.

A concrete case: the first pair has the key "Lamp" and the name "Red", the second has the same lamp's UUID as key and the name "Blue", and the lamp has local ID 1201. Today the arrays are 1201, 1201 and "Red", "Blue". Both keys are then yielded, because they are different strings. A script reading that output concludes that "Lamp" became "Red", although at most one of the two names can remain on the object.

The second half of the problem is therefore the report. The set of keys is filled when a pair is accepted and never revisited, so it cannot tell a name that counts from one that a later pair has overruled. If I only removed the duplicate from the request and left the set alone, the command would still claim a rename that it did not even send. The request and the report have to come from the same data.

I settle on last accepted pair wins. It is the natural reading of a list of assignments, and it is most likely what a region ends up with today, so it disturbs existing scripts the least. First wins would be just as deterministic, but it would probably flip the outcome for anyone who already appends a correction to the end of a batch. Rejecting the whole batch on an overlap would be harsher than the rest of the command, which drops single items and carries on.

The identity to compare is the simulator together with the local ID. The local ID alone is not enough, since two regions can each have an object numbered 1201, and merging those would lose a valid rename. The simulator is already what the sending step groups by, and the local ID is exactly what goes into the request, so the pair of them expresses the rule I want: no local ID twice in one `SetNames` call. Comparing keys would miss the case above, where two spellings mean one object.

For the structure, I keep a list of pending renames and add a dictionary that leads from simulator and local ID to the entry in that list. When a primitive turns up again, its existing entry takes the later key and name. I could search the list for each new pair, but that makes a large batch quadratic for no benefit. I could also deduplicate by grouping just before sending, but then the reported keys would need the same treatment separately, and the two could drift apart.

A small private class suits the entries better than another tuple. The entry has to be changed after it is queued, and the list and the dictionary must both see that change, which works directly with a reference type. With tuples I would have to store positions and write back a copy. It also replaces `Item1`, `Item2` and `Item3` with names, which matters now that the entry carries both a key and a name, two strings that are easy to swap.

Updating the entry in place also preserves order. Take "Lamp" to "Red", "Door" to "Oak" and "Lamp" to "Blue", with local IDs 1201 and 1202 in one region. At present the arrays are 1201, 1202, 1201 and "Red", "Oak", "Blue". Afterwards they are 1201, 1202 and "Blue", "Oak". "Lamp" and "Door" are each yielded once, as they are now. In the first example the request shrinks to 1201 with "Blue", and only the UUID key is yielded.

Dropped pairs need care. On Second Life a name longer than 63 characters breaks out before anything is queued, and so does a primitive whose simulator cannot be matched. Because the replacement happens only after those checks, a later pair with a 64-character name does not wipe out an earlier valid one: the earlier name is sent and its key is reported. That is why I speak of the last accepted pair and not simply the last pair, and the comment at the length check should say so.

The yielded keys now come from the pending entries, with repeats removed. Repeats remain possible in principle: a lookup by name could find a different object the second time, say because something moved between the two awaits, and then one key owns two entries. Both renames are real in that case, so both are sent and the key is reported once, which matches the present treatment of a key listed twice. For batches in which every pair finds its own primitive, the entries, their grouping and the reported keys are what they are today.

The visible difference for callers is that a key whose name was overruled by another key no longer appears in the output. A script that treats absent keys as failures will now see that key as not applied, which is accurate, though it is worth checking whether any script relies on the old count. The opening comment and the comments around the sending step also describe the old behaviour in part, so they have to follow the new rule.

A test should pin down the arrays handed to `SetNames` as well as the yielded keys. The cases that matter are two different keys for one primitive, one key listed twice with another item between, equal local IDs in two simulators where both renames must survive, and a valid name followed by a 64-character one on Second Life. A batch without any overlap belongs there too, to show that its request and output stay as they are.

@@ -2,8 +2,9 @@
  * Renames many in-world primitives at once from a CSV of pairs, each giving a primitive to find
  * and its new name. Each primitive is looked up within a range, which defaults to the camera's far
  * distance. A pair is dropped if its primitive or region can't be resolved, or if its name is too
- * long on Second Life. The remaining renames are grouped by simulator so each region gets one
- * SetNames request. The command then yields each distinct key that was queued.
+ * long on Second Life. If several accepted pairs find the same primitive, only the last of them
+ * counts, so no primitive is named twice. The remaining renames are grouped by simulator so each
+ * region gets one SetNames request. The command then yields each distinct key that had a name sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,8 +71,10 @@
                 range = _corrade.Self.Movement.Camera.Far;
             }
 
-            var primitiveNames = new HashSet<string>();
-            var primitives = new List<(Primitive, Simulator, string)>();
+            // The list keeps the order in which primitives were first accepted. The dictionary leads to
+            // the same entries, so that a primitive found again has its entry updated, not repeated.
+            var renames = new List<PendingRename>();
+            var renamesByPrimitive = new Dictionary<(Simulator, uint), PendingRename>();
             // Each pair's key is the primitive to look up and its value is the name to give it.
             foreach (var item in items.ToKeyValue())
             {
@@ -91,7 +94,8 @@
                     primitive = findPrimitiveResult.primitive;
 
                     // On Second Life a 64-character name drops the item, while a 63-character name
-                    // passes.
+                    // passes. A dropped item does not replace an earlier rename of the same
+                    // primitive.
                     if (Grid.Helpers.IsSecondLife(_corrade) && item.Value.Length > 63)
                     {
                         break;
@@ -107,31 +111,69 @@
                         break;
                     }
 
-                    primitives.Add((primitive, simulator, item.Value));
-
-                    // A key listed twice queues two renames but is reported once.
-                    if (!primitiveNames.Contains(item.Key))
-                    {
-                        primitiveNames.Add(item.Key);
-                    }
+                    // Two keys can find the same primitive, for example its name and its UUID, so
+                    // duplicates are recognised by the primitive and not by the key.
+                    QueueRename(renames, renamesByPrimitive, simulator, primitive.LocalID, item.Key,
+                        item.Value);
 
                     break;
                 }
             }
 
-            // Both Selects walk the same list in order, so the i-th local ID gets the i-th name.
-            foreach (var simulator in primitives.GroupBy(o => o.Item2).ToDictionary(o => o.Key, o => o.ToList()))
+            // Both Selects walk the same list in order, so the i-th local ID gets the i-th name. No
+            // local ID occurs twice in one request.
+            foreach (var simulator in renames.GroupBy(o => o.Simulator).ToDictionary(o => o.Key, o => o.ToList()))
             {
-                _corrade.Objects.SetNames(simulator.Key, simulator.Value.Select(o => o.Item1.LocalID).ToArray(),
-                    simulator.Value.Select(o => o.Item3).ToArray());
+                _corrade.Objects.SetNames(simulator.Key, simulator.Value.Select(o => o.LocalID).ToArray(),
+                    simulator.Value.Select(o => o.Name).ToArray());
             }
 
-            // Only found and accepted keys are yielded, and HashSet order need not match input
-            // order.
-            foreach (var item in primitiveNames)
+            // Only keys that had a name sent are yielded, so a key that was overruled by another key
+            // for the same primitive is left out. A key that found two primitives is yielded once.
+            foreach (var key in renames.Select(o => o.Key).Distinct())
             {
-                yield return item;
+                yield return key;
             }
+        }
+
+        // Queues a rename. If the primitive already has one queued, that entry keeps its place but
+        // takes the later key and name, so each primitive ends up with exactly one rename.
+        private static void QueueRename(List<PendingRename> renames,
+            Dictionary<(Simulator, uint), PendingRename> renamesByPrimitive,
+            Simulator simulator,
+            uint localID,
+            string key,
+            string name)
+        {
+            // Different simulators can use the same local ID, so the simulator is part of the lookup.
+            if (renamesByPrimitive.TryGetValue((simulator, localID), out var queued))
+            {
+                queued.Key = key;
+                queued.Name = name;
+
+                return;
+            }
+
+            var rename = new PendingRename
+            {
+                Simulator = simulator,
+                LocalID = localID,
+                Key = key,
+                Name = name
+            };
+
+            renames.Add(rename);
+            renamesByPrimitive.Add((simulator, localID), rename);
+        }
+
+        // A rename that waits to be sent. Key is the text the primitive was looked up by, and Name is
+        // the name it is to be given.
+        private class PendingRename
+        {
+            public Simulator Simulator { get; set; }
+            public uint LocalID { get; set; }
+            public string Key { get; set; }
+            public string Name { get; set; }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
